Anyone listening for wheel input today is told only that something on the device changed and is handed the whole device model. To learn which raw button was just pressed or released, for instance to assign it to an action, each listener has to keep its own copy of the state and compare. The wheel should announce the button entries that changed, with their new state, including entries the device model does not react to. Buttons already held when input first arrives should count as presses. The existing input notification must keep working as it does now.

The wheel already turns its input into a flat list of booleans, buttonBits, and passes it with the axis and hat values to HIODevice.SetHIDInputs. When that call returns true, OnHioDeviceInputChanged raises HioDeviceInputChangedEvent with the HIODevice itself. That tells a subscriber that the model moved, but neither the position in the button list nor the direction of the change. The information exists for a moment inside the parse and is then lost, because buttonBits is a private, reused list and nothing remembers its earlier contents.

Two kinds of listener suffer from this. One that wants to bind an action to the next press has to snapshot the model and compare it on every event. One that cares about a raw entry which no element of the model uses probably hears nothing at all, since the only notification is gated on SetHIDInputs returning true. The natural place to fix both is the parse, where the complete button list is at hand.

I want a second event, HidButtonsChangedEvent, whose payload maps the position of each changed entry to its new state. A dictionary of int to bool is enough, so there is no need for a new argument class. One event per parse rather than one per button keeps simultaneous changes together, so a listener can see that two entries flipped in the same pass instead of guessing from timing.

Changing the payload of HioDeviceInputChangedEvent would be the wrong route. MediatorSteeringWheelMaster subscribes to it with a handler for the present signature. Computing the difference inside OnHioDeviceInputChanged is no better: the communication service calls that method directly as well, so it can run without any fresh button data, and in the parse it runs only when the model reports a change. The comparison therefore stands on its own after the existing check, and that check stays as it is.

The comparison needs a remembered state. I keep a bool array, reportedButtonBits, of the same length as the button list, and give that length the name HidButtonCount so the list and the array cannot drift apart. The value is still 128. The array is updated whether or not anyone is subscribed. If it were maintained only while a handler existed, a late subscriber would receive a burst of old changes with its first event.

Take entry 67 going from false to true. Today a subscriber receives HIODevice if SetHIDInputs returns true, and otherwise nothing. With the new event it also receives a dictionary holding 67 mapped to true, whatever SetHIDInputs returned. When the button is let go, the next parse yields 67 mapped to false. If entries 3 and 40 go down in one parse, a single event carries both. A parse in which only an axis moves finds no button differences, so the collecting method returns null and the new event stays silent.

The first parse deserves a decision. The remembered array starts out all false, so any entry already true in the first data is announced as pressed. Swallowing the first parse as a baseline would hide a button that really is held, and where input arrives in several separate reports there is no single parse that could serve as a complete baseline anyway. Starting from all released gives one simple rule: replaying every event from the start reproduces the latest reported button state.

Several reader threads probably reach this parse, so the read, compare and store for the remembered array sit under a lock of their own. Without it, two threads could both see the same entry as changed and announce it twice. The event is raised after the lock is released, because a slow handler, or one that waits on another thread, must not be able to stall the other readers. The cost is that two batches found by different threads almost together may reach handlers in either order, which I accept for an input notification. The lock does not serialise the filling of buttonBits itself, and I leave that as it is.

Raising the new event last means that the model has taken the same input by the time a handler runs, so a handler may consult HIODevice as well. Dispose already drops the subscribers of HioDeviceInputChangedEvent, and the new event has to be cleared beside it, or a discarded wheel would keep its listeners reachable. An entry costs one comparison per parse, and a dictionary is allocated only when something differs.

A test should feed button data through the parse and pin down four things: a press gives exactly one entry mapped to true, repeating identical data gives no event, a release gives the same entry mapped to false, and two entries changed together arrive in one event. It should also check that HioDeviceInputChangedEvent fires as often as before, and that a handler attached after a press is not told of that earlier press.

@@ -98,6 +98,17 @@
         private List<int> axisValues;
 
         /// <summary>
+        /// Number of entries in the expanded button list.
+        /// </summary>
+        private const int HidButtonCount = 128;
+        /// <summary>
+        /// Button state as last announced through HidButtonsChangedEvent, all released at first.
+        /// Accessed only under hidButtonChangeLock.
+        /// </summary>
+        private readonly bool[] reportedButtonBits = new bool[HidButtonCount];
+        private readonly object hidButtonChangeLock = new object();
+
+        /// <summary>
         /// Holds the highest LED index in the HIO model, not the number of LED entries.
         /// </summary>
         public int LedCountPhysical { get; private set; }
@@ -134,6 +145,13 @@
         public SteeringWheelLedDataHolder LedDataHolder { get; private set; }
 
         public event EventHandler<HIO_Device> HioDeviceInputChangedEvent;
+
+        /// <summary>
+        /// Maps the position of each changed entry in the expanded button list to its new state,
+        /// true for pressed. Also raised for entries that the HIO model does not react to. Buttons
+        /// held when input first arrives are announced as pressed.
+        /// </summary>
+        public event EventHandler<Dictionary<int, bool>> HidButtonsChangedEvent;
 
         public event EventHandler<RenroTorSteeringWheelProfileXML> ProfileAppliedEvent;
 
@@ -769,7 +787,7 @@
 
             if (buttonBits == null)
             {
-                buttonBits = ListUtil.CreatePopulatedList<bool>(128);
+                buttonBits = ListUtil.CreatePopulatedList<bool>(HidButtonCount);
             }
             if (hatValues == null)
             {
@@ -797,6 +815,42 @@
             {
                 OnHioDeviceInputChanged();
             }
+
+            // Independent of the check above, and raised after the HIO model took the same input.
+            Dictionary<int, bool> changedButtons = CollectHidButtonChanges();
+            if (changedButtons != null)
+            {
+                OnHidButtonsChanged(changedButtons);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button entries that differ from the last announced state and remembers their
+        /// new state, or returns null if nothing changed. Runs without subscribers too, so a late
+        /// subscriber is not sent old changes.
+        /// </summary>
+        private Dictionary<int, bool> CollectHidButtonChanges()
+        {
+            Dictionary<int, bool> changes = null;
+            // The lock keeps two reader threads from announcing the same change twice.
+            lock (hidButtonChangeLock)
+            {
+                for (int i = 0; i < HidButtonCount; i++)
+                {
+                    bool pressed = buttonBits[i];
+                    if (pressed == reportedButtonBits[i])
+                    {
+                        continue;
+                    }
+                    reportedButtonBits[i] = pressed;
+                    if (changes == null)
+                    {
+                        changes = new Dictionary<int, bool>();
+                    }
+                    changes[i] = pressed;
+                }
+            }
+            return changes;
         }
 
         public  bool ParseHidDescriptorReturnPacket(byte[] buffer)
@@ -859,6 +913,7 @@
                     ProfileAppliedEvent = null;
                     ErrorCodesAddedEvent = null;
                     HioDeviceInputChangedEvent = null;
+                    HidButtonsChangedEvent = null;
                     // Event subscribers are dropped before the LED holder is disposed, so no
                     // handler runs during teardown.
                     LedDataHolder.Dispose();
@@ -930,5 +985,10 @@
         {
             HioDeviceInputChangedEvent?.Invoke(this, HIODevice);
         }
+
+        protected virtual void OnHidButtonsChanged(Dictionary<int, bool> changedButtons)
+        {
+            HidButtonsChangedEvent?.Invoke(this, changedButtons);
+        }
     }
 }
